The test for the administrator role's policy only shows that the create cards of an alert definition and of a user-defined field are let through. It would pass just as well if their policies let everybody in. The tests should also show that a request without a signed-in user is refused both cards. When the administrator is refused, the failure should report every card concerned and what its policies say, not just the first card's name.

The present test builds the administrator role's policies, walks over AlertDefinition and UDFDef, and asserts that EnforcePolicies reports no violation for Create. That is only half a proof. The request context it hands over always answers true from CurrentUserIsAuthenticated and always returns FluentSecurityBootstrapper.UserRoles(), so nothing here ever sees a refusal. If a controller configured a policy that accepts anyone, the assertion would hold and the test would say nothing about the administrator's rights.

The assertion is also thin when it fails. It sits inside the loop and carries only the card's name, so a refusal of AlertDefinition ends the test before UDFDef is looked at, and what the policy said is lost. When rights go missing from a policy, whether one card or both are affected is the first thing I want to know.

I want a control that differs from the administrator case in one respect only, the request's user. So I move the setup into RefusedCreateCards, which takes signedIn and returns the refused cards with their messages, and let two tests call it. Copying the loop into a second test would let the two setups drift apart, and a control with a different setup proves little. The helper can be static because CreateController is already called statically on AdministrationWebTests elsewhere in the tests. I keep a new RequestSecurityContext per card, as now, since its Data object is mutable and should not carry anything from one card to the next.

The context gets a SignedIn property. With true it answers exactly as today. With false CurrentUserIsAuthenticated returns false and CurrentUserRoles is empty, which is what I expect of an anonymous request. The administrator's policy stays set up in both cases, so only the context can cause the refusal. This relies on the controllers' policies judging by the context they are given rather than by some ambient user. That is probably so, because the context exists to hand them the roles, but it has to be confirmed by running the control.

Take a signed-in request where neither card has a violation: today Any gives false twice and the test passes; with the helper the dictionary is empty, Count is 0, and it passes too. Now suppose both cards are refused to the administrator. Today the test stops with the message "AlertDefinition". Afterwards the dictionary holds both names, the count is 2 instead of 0, and the message gives each name followed by its policies' messages. For a request without a user, the refused keys must be exactly AlertDefinition and UDFDef.

The control compares names rather than a count, so a card that opens up to anonymous requests shows up as a missing key. The comparison ignores order, because a dictionary promises none. Spelling the two names out again in the control is deliberate: adding a card to the loop then forces a decision about its refusal as well. The violations are put into a list inside the loop, so the policies are evaluated while the card's container scope is still open.

@@ -22,6 +22,24 @@
         [TestMethod]
         public void AdministratorRolesPolicy_PassesTheCreateCardsOfAlertDefinitionAndUserDefinedField()
         {
+            var refused = RefusedCreateCards(signedIn: true);
+
+            Assert.AreEqual(0, refused.Count, string.Join("; ", refused.Values));
+        }
+
+        /// <summary>The control of the test above: the same cards refuse a request without a user, so their policies do not just let everybody in.</summary>
+        [TestMethod]
+        public void RequestWithoutUser_IsRefusedTheCreateCardsOfAlertDefinitionAndUserDefinedField()
+        {
+            var refused = RefusedCreateCards(signedIn: false);
+
+            CollectionAssert.AreEquivalent(new[] { "AlertDefinition", "UDFDef" }, refused.Keys);
+        }
+
+        /// <summary>The create cards refused to a request while the administrator role's policy is set up: by controller name, what their policies say.</summary>
+        private static Dictionary<string, string> RefusedCreateCards(bool signedIn)
+        {
+            var refused = new Dictionary<string, string>();
             var policies = new DefSecurityPoliciesContainer();
             new TechDefSecurityPolicies(policies).OnInitRole();
             var security = new ConfigurationExpression(); // the site's configuration (FluentSecurityBootstrapper) is not made: later tests would read it
@@ -33,8 +51,11 @@
                     controller.ConfigSecurity(security);
                     var create = (IPolicyContainer)security.For(controller.GetType(), (Expression<Func<AlertDefinitionController, ActionResult>>)(c => c.Create()));
 
-                    Assert.IsFalse(create.EnforcePolicies(new RequestSecurityContext()).Any(r => r.ViolationOccured), name);
+                    var violations = create.EnforcePolicies(new RequestSecurityContext { SignedIn = signedIn }).Where(r => r.ViolationOccured).ToList();
+                    if (violations.Any())
+                        refused.Add(name, name + ": " + string.Join(", ", violations.Select(r => r.Message)));
                 }
+            return refused;
         }
 
         /// <summary>A request's security context as the site's filter gives it to the policies: no action entity yet.</summary>
@@ -43,8 +64,10 @@
             public Guid Id { get; } = Guid.NewGuid();
             public dynamic Data { get; } = new System.Dynamic.ExpandoObject();
             public ISecurityRuntime Runtime => null;
-            public bool CurrentUserIsAuthenticated() => true;
-            public IEnumerable<object> CurrentUserRoles() => FluentSecurityBootstrapper.UserRoles();
+            /// <summary>Whether the request has a user; without one it is not authenticated and has no roles.</summary>
+            public bool SignedIn { get; set; }
+            public bool CurrentUserIsAuthenticated() => SignedIn;
+            public IEnumerable<object> CurrentUserRoles() => SignedIn ? FluentSecurityBootstrapper.UserRoles() : Enumerable.Empty<object>();
         }
     }
 }
